A differencing file for a VM with several disks does not describe a single moment. Each disk is snapshotted only when its turn to be exported comes, so a later disk contains writes made while the earlier ones were being transferred. Restoring such a set can give disks that disagree with each other. All disks in one differencing file should reflect as nearly the same moment as possible, even if that means more temporary snapshots exist at once. A run that fails part way should also leave none of its temporary disk snapshots behind. Excluded disks stay skipped.

The loop in ProcessDeltaAsync walks the VBDs of the running VM, reads each record, and for every attached disk awaits ProcessVDIAsync. That method starts by calling GenerateVDISnaphot for the one disk it was given and goes on to export it. Because the loop awaits each call, the snapshot of the second disk is not taken until the export of the first has finished. Snapshotting and transferring are interleaved, one disk at a time.

That matters because the transfer is the slow part. Suppose a VM has xvda and xvdb, the run reaches the loop at 01:00, and exporting xvda takes forty minutes. Under the present lines xvda is captured at about 01:00 and xvdb at about 01:40. If a database keeps its log on xvda and its data on xvdb, the differencing file holds data pages that the log knows nothing about. Each disk is fine alone, but the pair never existed together on the running machine.

The comment above the loop says the live disks are walked so that the delta reflects the current state. With several disks there is no single current state, only one per export. The gap grows with the number of disks and the amount of changed data, so the machines with the most to lose get the least coherent result. Nothing in the run signals this, since every export can succeed.

The remedy is to separate the two activities: take all the snapshots first, then export them in turn. With the same example, both xvda and xvdb are captured at about 01:00, and the forty minutes spent on xvda no longer affect what xvdb contains. The exports stay sequential, which they have to be, because they all write into the same ZipOutputStream.

I go one step further inside the snapshot phase. Reading the VBD and VDI records takes calls to the server too, so I read every record first and only then take the snapshots, one straight after another. The distance between the first and last snapshot is then just the time the snapshot calls take. This is not a truly atomic capture, and I do not want to claim it is, so the comments say that the entries belong to nearly the same moment.

A snapshot of the whole VM would be the obvious route to a stricter guarantee. I leave it aside because it replaces the object being exported: the code would have to map the disks of a new snapshot back to the live ones, and create and remove a VM record on every differencing run. The existing per-disk snapshot already gives ProcessVDIAsync what it needs. Moving when it happens solves most of the problem with far less change in behaviour on the server.

Splitting the phases means something must carry each disk from one to the other. I introduce a small private class, DeltaDisk, holding the VBD record, the live VDI record, whether the disk is excluded, and the temporary snapshot. ProcessVDIAsync takes that object in place of the separate VBD and VDI and unpacks them into locals with the same names, so the export code after that point keeps working with the values it has today.

Exclusion needs care. Today the check against ExcludedVDIs sits at the top of ProcessVDIAsync, before the snapshot, so an excluded disk is never snapshotted. The decision has to move to the snapshot phase to keep that true. I record it on the DeltaDisk rather than dropping the disk from the list, so that ProcessVDIAsync still writes the "Skipping Device" message at the same point in the sequence. A flag is also clearer than treating a missing snapshot as meaning excluded, because a snapshot is also absent after it has been released.

The second weakness lies in the cleanup. At present CleanUpVDI is called right after the awaited export, ahead of the status check, so a task that comes back failed or cancelled does not leave its snapshot behind. But if ExportStreamFromURLAsync itself throws, control never reaches that call and the temporary snapshot stays on the storage. With all snapshots taken up front this would become worse, since the disks still waiting would be stranded as well.

So the list of disks is declared before the try in ProcessDeltaAsync, and the finally releases whatever is still held. Take three disks where the export of the second throws. Today the first snapshot is removed, the second is left behind, and the third is never created. Under the new lines the first is released after its own export, and the finally releases the second and the third. The exception still propagates as before, because the finally only cleans up.

The snapshot phase can fail too, for example when the storage runs out of room on the third snapshot. If the method built its own list and returned it, a throw would lose the two already taken. That is why TakeDiskSnapshots fills a list owned by the caller and stores each snapshot on its DeltaDisk as soon as it is returned: the finally then finds the first two. I assume GenerateVDISnaphot leaves nothing behind when it throws, which still has to be checked in the base class.

Releasing everything only in the finally would be simpler, but it would hold every snapshot until the whole file is written. I keep the release straight after each export, so storage is handed back while the other disks wait. ReleaseSnapshot clears the reference once it has called CleanUpVDI, so the finally does not try to destroy the same VDI twice. The cost that remains is real: with four included disks, four temporary snapshots exist at the start instead of one, and the later ones live for most of the run.

Some cases come out as they do now. A VBD that is not a disk, or one whose VDI reference is empty, is passed over. A disk added after the master was taken still goes through the device lookup that may yield null. A VM with a single disk sees the same sequence of snapshot, export and removal. The job processor constructs this class with the same six arguments, and its constructor is not involved, so that caller is unaffected.

A test should pin the order of events. With a fake session and two disks, both snapshot calls must come before the first export, and each snapshot must be destroyed exactly once. A second case should make the second of three exports throw and check that no temporary snapshot survives and that the error still reaches the caller. A third should fail during the snapshot phase itself, and a fourth should include an excluded disk and assert that it is never snapshotted but is still logged as skipped.

@@ -5,7 +5,9 @@
  * CheckForceNewMaster, ProcessMasterAsync snapshots the VM and exports it as a zipped XVA, with
  * retention run before or after. Otherwise ProcessDeltaAsync writes one zip holding, for each
  * disk, the VHD differences between a fresh VDI snapshot and the matching disk of the master
- * snapshot. Output is written under a processing name and renamed when the export completes.
+ * snapshot. The fresh snapshots of all disks are taken before the first one is exported, so the
+ * entries of one differencing file belong to nearly the same moment. Output is written under a
+ * processing name and renamed when the export completes.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,9 @@
             string sSetId = TruDiffMasterFile.GetSetId(oMasterSnap.SnapshotName);
             TruDiffMasterFile oMasterFile = GetMasterFile(_vmStatus.MachineName, sSetId);
             TruDiffDeltaFile? oDeltaFile = null;
+            // Declared outside the try so that the finally can still remove every temporary disk
+            // snapshot when a later step fails.
+            var oDisks = new List<DeltaDisk>();
 
             LogInfo("Backup mode is Differential. Starting differential file creation process.");
 
@@ -331,23 +336,13 @@
                     // delta reflects the current state.
                     List<XenRef<VBD>> oVBDs = VM.get_VBDs(_session, m_oVM.opaque_ref);
                     
-                    foreach (XenRef<VBD> oVBDRef in oVBDs)
-                    {
-                        VBD oVBD = VBD.get_record(_session, oVBDRef);
-
-                        if (oVBD.type == vbd_type.Disk)
-                        {
-                            if (!Helper.IsNullOrEmptyOpaqueRef(oVBD.VDI))
-                            {
-                                VDI oVDI = VDI.get_record(_session, oVBD.VDI);
-                                // The record is returned without its own reference, so it is set
-                                // here for ProcessVDIAsync to snapshot the disk.
-                                oVDI.opaque_ref = oVBD.VDI;
-                                await ProcessVDIAsync(oMasterSnap, oZIP, oVBD, oVDI);
-
-                            }
-                        }
-                    }
+                    // Every snapshot is taken before any export starts. An export can run for a long
+                    // time, and a disk snapshotted only after it would hold later writes than the
+                    // disks before it.
+                    TakeDiskSnapshots(oVBDs, oDisks);
+
+                    foreach (var oDisk in oDisks)
+                        await ProcessVDIAsync(oMasterSnap, oZIP, oDisk);
                 }
                 ret = true;
 
@@ -369,7 +364,13 @@
                 }
             }
             finally
-            { // Delete the delta completion file since it is incomplete.
+            {
+                // Normally each snapshot is already gone by now. Any left here belong to a run that
+                // failed part way through.
+                foreach (var oDisk in oDisks)
+                    ReleaseSnapshot(oDisk);
+
+                // Delete the delta completion file since it is incomplete.
                 // Runs whether or not the write succeeded; after a successful rename the
                 // processing file is gone and nothing is deleted.
                 if (oDeltaFile != null)
@@ -381,20 +382,79 @@
         }
 
         /// <summary>
-        /// Adds one zip entry per disk holding the VHD differences of a temporary snapshot of the
-        /// live disk against the disk on the same device in the master snapshot. Excluded disks get
-        /// no entry at all.
-        /// </summary>
-        private async System.Threading.Tasks.Task ProcessVDIAsync(VMOrSnapshotInfo oMasterSnap, ZipOutputStream oZIP, VBD oVBD, VDI oVDI)
-        {
-            if (m_oVMInfo.ExcludedVDIs.Contains(oVDI.uuid))
+        /// One disk of the running VM during a differencing run. Snapshot is null for an excluded
+        /// disk, before the snapshot is taken, and after it has been released.
+        /// </summary>
+        private class DeltaDisk
+        {
+            public VBD AttachedVBD { get; }
+            public VDI LiveVDI { get; }
+            public bool IsExcluded { get; }
+            public VDI? Snapshot { get; set; }
+
+            public DeltaDisk(VBD oVBD, VDI oLiveVDI, bool bIsExcluded)
+            {
+                AttachedVBD = oVBD;
+                LiveVDI = oLiveVDI;
+                IsExcluded = bIsExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Adds every attached disk to oDisks and snapshots those that are not excluded. The list
+        /// belongs to the caller, so snapshots already taken can be released if a later one fails.
+        /// </summary>
+        private void TakeDiskSnapshots(List<XenRef<VBD>> oVBDs, List<DeltaDisk> oDisks)
+        {
+            // All records are read first, so that nothing but the snapshot calls themselves lies
+            // between the first snapshot and the last.
+            foreach (XenRef<VBD> oVBDRef in oVBDs)
+            {
+                VBD oVBD = VBD.get_record(_session, oVBDRef);
+                if (oVBD.type != vbd_type.Disk || Helper.IsNullOrEmptyOpaqueRef(oVBD.VDI))
+                    continue;
+
+                VDI oVDI = VDI.get_record(_session, oVBD.VDI);
+                // The record is returned without its own reference, so it is set here for the
+                // snapshot call below.
+                oVDI.opaque_ref = oVBD.VDI;
+                oDisks.Add(new DeltaDisk(oVBD, oVDI, m_oVMInfo.ExcludedVDIs.Contains(oVDI.uuid)));
+            }
+
+            foreach (var oDisk in oDisks.Where(d => !d.IsExcluded))
+                oDisk.Snapshot = GenerateVDISnaphot(oDisk.LiveVDI);
+        }
+
+        /// <summary>
+        /// Removes the temporary snapshot of a disk, if it still has one.
+        /// </summary>
+        private void ReleaseSnapshot(DeltaDisk oDisk)
+        {
+            if (oDisk.Snapshot != null)
+            {
+                CleanUpVDI(oDisk.Snapshot);
+                oDisk.Snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the zip entry of one disk, holding the VHD differences of its temporary snapshot
+        /// against the disk on the same device in the master snapshot. Excluded disks get no entry
+        /// at all. The snapshot must already have been taken, and is released once exported.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProcessVDIAsync(VMOrSnapshotInfo oMasterSnap, ZipOutputStream oZIP, DeltaDisk oDisk)
+        {
+            VBD oVBD = oDisk.AttachedVBD;
+            VDI oVDI = oDisk.LiveVDI;
+
+            if (oDisk.IsExcluded)
                 LogInfo("Skipping Device [" + oVBD.userdevice + "]");
 
             else
             {
                 LogInfo("Backup Differences for Device [" + oVBD.userdevice + "]");
 
-                VDI oLiveVDISnap = GenerateVDISnaphot(oVDI);
+                VDI oLiveVDISnap = oDisk.Snapshot!;
                 // Matched by device name, such as the same xvd letter; this can be null when the
                 // disk was added after the master was taken, and the null is passed on to the
                 // export URL.
@@ -416,9 +476,10 @@
                     oTask = await sm.ExportStreamFromURLAsync(sVHDExportURL, oZIP);
                 }
 
-                // The temporary disk snapshot is removed before the status is checked, so a failed
-                // or cancelled status does not leave it behind.
-                CleanUpVDI(oLiveVDISnap);
+                // The temporary disk snapshot is removed as soon as its export has ended, before the
+                // status is checked, so its storage is freed while other disks still wait. If the
+                // export throws instead, ProcessDeltaAsync removes it.
+                ReleaseSnapshot(oDisk);
 
                 LogTaskResult(oTask);
 
